Ranking requests can leave the caller waiting forever, or crash. If the Lobi bridge is not ready, or the ranking reply is empty, nobody is told. A malformed reply throws inside the bridge callback. A reply with a zero status but no order list is stored as good data, and a later random-user pick then fails on it.

Sign-up and the one-time zero score are also marked as done even when their reply is empty, so neither step is ever retried.

Every fetch that cannot finish should end in the failure callback. Incomplete steps should stay unmarked so that a later run tries them again.

Right now `Request` stores the two caller callbacks and then walks a chain: sign up once, check the bridge, send a zero score once, fetch the ranking. Only `GetRankingCallback` ever calls either callback. Every other way out of the chain is silent. In `RequestIfInited`, when `LobiCoreBridge.IsReady()` is false, the method just falls off the end. Its own comment says neither ranking callback fires. A screen that waits for the ranking, like the profile screen that passes `SetNameAndAvatar`, simply never hears back.

`GetRankingCallback` has the same gap at the other end. An empty message is skipped without a word. A non-empty message goes straight into `JsonMapper.ToObject<RankingData>`. That throws a `JsonException` when the text is not JSON, or when it does not fit the shape of `RankingData`. The exception escapes from a method the bridge calls by name, so it ends up in the Unity log and the caller again hears nothing.

There is also a quieter case. A reply whose `status_code` is 0 but which carries no `result`, or a `result` with no `orders`, probably maps to null members. Today that reply is stored in `Data` and handed to the success callback. The next `RequestARandomUser` then sees a non-null `Data`, skips the fetch, and dereferences `Data.result.orders.Count`, which throws a null reference. The same method also assumes every entry in `orders` is non-null. Both the `Exists` predicate and the `is_self` test in the draw loop would throw on an empty slot.

Take two concrete replies. With an empty string, the current code calls neither callback and leaves `Data` untouched. The new code calls the failure callback and still leaves `Data` untouched. With `{"status_code":0}`, the current code probably sets `Data` to an object whose `result` is null and calls success; a later random pick crashes. The new code treats it like a failing status. It calls the failure callback, does not replace `Data`, and so keeps the previous good ranking, if there was one, available to the random pick.

I want one rule that holds everywhere: a ranking fetch either delivers a usable `RankingData` to the success callback or reaches the failure callback. To keep that honest, I add a small private helper that null-checks and invokes `_onGetRankingFail`. The chain then calls it from every dead end instead of repeating the three-line pattern. I also add a private parse helper. It returns null for an empty message and catches `JsonException` from LitJson, logging a warning. `GetRankingCallback` can then test a single condition: null data, non-zero status, missing `result` or missing `orders` all lead to failure. A usable reply is assigned to `Data` and passed to success, exactly as before. I catch `JsonException` rather than every exception, so that a genuine bug elsewhere in the mapping still shows up loudly.

The bridge-not-ready case gets an `else` on the existing `IsReady()` test, which calls the failure helper. I keep the existing nesting rather than inverting it into an early return, so the shape of the method stays recognisable. The comment above that test currently says neither callback fires, and it has to change to say the failure callback fires.

Sign-up and the zero score are the persistent half of the problem. `SignupWithBaseNameCallback` sets `lobi_initted` to 1 whatever message comes back. The zero-score delegate likewise sets and saves `lobi_sent_score` unconditionally. The ranking callback already treats an empty reply as "no answer", so I apply the same reading to these two replies. For sign-up, an empty message leaves the flag unset and reports failure, and the next `Request` signs up again. I probably should not try to interpret non-empty sign-up messages, because their format is not something this class parses anywhere. For the zero score, an empty message leaves the flag unset, but the ranking fetch still goes ahead. The fetch may well succeed on its own. Blocking it would turn a harmless missed zero into a missing ranking, and the next run will send the zero again. The existing note that `Save` writes the flag before the fetch stays true for the non-empty case.

In `RequestARandomUserIfHasData` I add a guard before `orderCount` is read, so a ranking without `result` or `orders` returns without calling back. That matches how the method already behaves when there is no non-self entry. The random-user delegate takes a single `MM.Order` and has no failure path. Calling it with null would hand the map logic an order it probably dereferences at once, so returning quietly is the safer and consistent choice. The `Exists` predicate becomes `o != null && !o.is_self`, and the draw loop reads the slot into a local and accepts it only if it is non-null and not self. Those two conditions must agree. If the predicate accepted an entry the loop would never pick, the loop could spin forever. With both using the same test, the predicate guarantees at least one index the loop will accept. The comment about the `Range` bound still holds, and I extend it to say empty slots are redrawn too.

Now that `GetRankingCallback` refuses to store a ranking without `orders`, the guard in the random pick is mostly defensive. `Data` has a protected setter, though, so a subclass could still assign something thinner, and the guard costs nothing.

Callers are unaffected in their signatures. `GameManager` calls `Request()` with no callbacks. `ProfileSettingController` passes only a success callback. `RequestARandomUser` passes a null failure callback. The helper null-checks, so all of these simply see nothing new on failure. The only behaviour a caller can notice is that a failure callback, when supplied, now fires in the not-ready, empty, malformed and missing-orders cases. A zero-status reply without orders also no longer counts as success. I also extend the header comment with a sentence saying which outcomes end in the failure callback, since it currently describes only the happy chain.

A test should pin down five things. An empty ranking reply calls the failure callback exactly once and leaves `Data` as it was. A reply of `not json` does the same and does not throw. `{"status_code":0}` without `result` fails rather than succeeds. An empty sign-up reply leaves `lobi_initted` at 0. A ranking whose `orders` holds a null slot alongside one non-self entry always yields that entry from the random pick.

@@ -5,6 +5,8 @@
  * ranking. Each bridge call is given this GameObject's name and a callback method name, and the
  * reply arrives as a string in that method. Caller callbacks sit in static fields with one slot
  * per operation, so a second call before the reply replaces the first caller's callback.
+ * A fetch that cannot start, or whose reply is empty, unreadable or has no order list, ends in
+ * the failure callback.
  */
 using UnityEngine;
 using LitJson;
@@ -114,18 +116,22 @@
 	/// RankingData取得済み後の処理
 	/// </summary>
 	private void RequestARandomUserIfHasData() {
+		// A ranking without an order list has nobody to pick, so it returns without calling back.
+		if (Data.result == null || Data.result.orders == null)
+			return;
 		int orderCount = Data.result.orders.Count;
 		// Without a non-self entry the loop below could not end, so it returns without calling
-		// back.
-		if (!Data.result.orders.Exists(o => !o.is_self))
+		// back. Empty slots count as no entry, matching the test in the loop.
+		if (!Data.result.orders.Exists(o => o != null && !o.is_self))
 			return;
 		MM.Order order = null;
 		while (order == null) {
 			// The integer Range excludes its upper bound, so the index runs from 0 to orderCount -
-			// 1. With 3 entries and self at index 1, draws of 1 are redrawn.
+			// 1. With 3 entries and self at index 1, draws of 1 are redrawn, as are empty slots.
 			int index = UnityEngine.Random.Range(0, orderCount);
-			if (!(Data.result.orders[index].is_self))
-				order = Data.result.orders[index];
+			MM.Order candidate = Data.result.orders[index];
+			if (candidate != null && !candidate.is_self)
+				order = candidate;
 		}
 		
 		if (_onGetRandomUser != null) {
@@ -140,6 +146,12 @@
 	private void SignupWithBaseNameCallback(string message) {
 		Debug.Log("SignupWithBaseNameCallback");
 		Debug.Log(message);
+		// An empty reply means sign-up did not finish, so the flag stays unset and the next
+		// Request signs up again.
+		if (string.IsNullOrEmpty(message)) {
+			NotifyRankingFail();
+			return;
+		}
 		PlayerPrefs.SetInt("lobi_initted", 1);
 		RequestIfInited();
 	}
@@ -148,7 +160,7 @@
 	/// ランキング情報取得リクエスト
 	/// </summary>
 	private void RequestIfInited() {
-		// If the bridge is not ready, nothing is sent and neither ranking callback fires.
+		// If the bridge is not ready, nothing is sent and the failure callback fires.
 		if (LobiCoreBridge.IsReady()) {
 			var sentScore = PlayerPrefs.GetInt("lobi_sent_score", 0);
 			if (sentScore == 1) {
@@ -158,10 +170,16 @@
 			
 			// Save writes the flag out before the fetch, so later runs skip the zero score.
 			SendScore(0, delegate(string message) {
-				PlayerPrefs.SetInt("lobi_sent_score", 1);
-				PlayerPrefs.Save();
+				// An empty reply means the zero score may not have arrived, so the flag stays
+				// unset and a later run sends it again; the fetch still goes ahead.
+				if (!string.IsNullOrEmpty(message)) {
+					PlayerPrefs.SetInt("lobi_sent_score", 1);
+					PlayerPrefs.Save();
+				}
 				RequestIfSentScore();
 			});
+		} else {
+			NotifyRankingFail();
 		}
 	}
 	
@@ -177,20 +195,42 @@
 	/// </summary>
 	/// <param name="message">message</param>
 	private void GetRankingCallback(string message) {
-		// An empty reply calls neither callback.
-		if (!string.IsNullOrEmpty(message)) {
-			RankingData data = JsonMapper.ToObject<RankingData>(message);
-			if(data.status_code == 0){
-				// Data is replaced only on success, so a failed fetch keeps the previous ranking.
-				Data = data;
-				if(_onGetRankingSuccess != null) {
-					_onGetRankingSuccess(data);
-				}
-			}else{
-				if(_onGetRankingFail != null) {
-					_onGetRankingFail();
-				}
-			}
+		// An empty or unreadable reply, a failing status and a ranking without an order list all
+		// call the failure callback.
+		RankingData data = ParseRankingData(message);
+		if (data == null || data.status_code != 0 || data.result == null || data.result.orders == null) {
+			NotifyRankingFail();
+			return;
+		}
+		// Data is replaced only on success, so a failed fetch keeps the previous ranking.
+		Data = data;
+		if(_onGetRankingSuccess != null) {
+			_onGetRankingSuccess(data);
+		}
+	}
+
+	/// <summary>
+	/// ランキングデータ解析
+	/// </summary>
+	/// <param name="message">message</param>
+	/// <returns>解析できない場合はnull</returns>
+	private RankingData ParseRankingData(string message) {
+		if (string.IsNullOrEmpty(message))
+			return null;
+		try {
+			return JsonMapper.ToObject<RankingData>(message);
+		} catch (JsonException e) {
+			Debug.LogWarning("GetRankingCallback : " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// ランキング取得失敗を通知
+	/// </summary>
+	private void NotifyRankingFail() {
+		if(_onGetRankingFail != null) {
+			_onGetRankingFail();
 		}
 	}
 
